Downloaded documents are cached under whatever name the server gives them, but local reads only match an all-lowercase name. A document that arrives with a capital in its name is stored yet never found: the caller gets nothing back, and on-demand reads download it again each time. Any document we download, singly or in bulk, should be readable from the local cache afterwards.

GetBaseDocument lowercases the whole name and compares it with doc.Name by plain equality, so a record is only reachable if its stored name is already lowercase. The comment there says as much, and names UpdateDocumentAsync as the writer that respects the rule. The two download paths do not: ClearAndDownloadDocuments passes the downloaded documents straight to DbProxy.SaveAsync, and the on-demand path saves doc exactly as it came. The comment before the read-back even admits that the result is still default(T) when the names differ.

Take a document the server calls "documents/taxCode". Today it is stored under that name, while the lookup asks for "documents/taxcode". The comparison probably runs in the database as a case-sensitive match, so no record is found. InspectionReport awaits GetOrDownloadDocumentAsync for its TaxCodeDocument and would get null straight after a successful download, and the next call would download and save again. In bulk the same mismatch hurts more: AreaTreeSelectionFragment calls GetDocument and reads Templates directly, so an unfound record there means a null dereference. With the new lines both paths store "documents/taxcode" and the lookup matches. A name that arrives as "documents/taxcode" is stored as it is now.

I could loosen the lookup instead, by lowering doc.Name inside the Where expression. That depends on how the database layer translates the call, and it leaves stored names inconsistent with what UpdateDocumentAsync writes. Normalising on write keeps the rule in one direction. For a single document I know T, so I assign the exact lookup name, which also covers a reply that lacks the local path prefix. In bulk there is no T, so all I can do is lowercase the name each document carries; a wrong prefix there would still miss. I use ToLower in both places because the lookup does, so the two sides agree as long as the current culture is the same when a name is stored and when it is looked up.

The bulk loop belongs before ClearDocumentsAsync, so that a failure while adjusting names leaves the existing cache in place, as a failed download already does. A document without a name keeps its null name rather than throwing. On the single path I only set the name when doc is not null, so an empty reply reaches SaveAsync just as it does today. The loop changes the objects in place, which relies on DownloadDocumentsAsync returning a materialised collection and not a lazy sequence; that is probably so for a parsed response, but it has to be checked. Records already stored with capitals are not renamed: the on-demand path fetches such a document once more and then finds it, and the next bulk refresh clears the old one.

Tests should have the proxy return "documents/taxCode" and check that GetOrDownloadDocumentAsync returns the content, that a second call triggers no download, and that GetDocument finds the same document after ClearAndDownloadDocuments. The comments beside the lookup and the read-back need to change too, since the first names only one writer and the second describes a mismatch that no longer arises.

@@ -60,6 +60,14 @@
             // The download runs before the clear, so if it throws, the existing cache is left in
             // place.
             var documents = await DocumentProxy.DownloadDocumentsAsync();
+
+            // Reads look records up by a lowercased name, so the names are lowercased before they
+            // are stored. This also runs before the clear, for the same reason as the download.
+            foreach (var document in documents)
+            {
+                document.Name = document.Name?.ToLower();
+            }
+
             await this.ClearDocumentsAsync();
 
             await DbProxy.SaveAsync(documents);
@@ -68,7 +76,8 @@
         private Document GetBaseDocument<T>()
         {
             // The whole name is lowercased here, so stored names must be lowercase too;
-            // UpdateDocumentAsync lowercases the name it writes for this reason.
+            // UpdateDocumentAsync and both download paths lowercase the names they write for this
+            // reason.
             var docName = this.GetDocumentName<T>().ToLower();
             return DbProxy.Where<Document>(doc => doc.Name == docName).FirstOrDefault();
         }
@@ -112,10 +121,16 @@
                 // used locally.
                 var doc = await DocumentProxy.DownloadDocumentAsync(documentAttribute.Name);
 
+                // Reads only find a record stored under the local name, so the downloaded document
+                // is saved under exactly that name, whatever name it arrived with.
+                if (doc != null)
+                {
+                    doc.Name = this.GetDocumentName<T>().ToLower();
+                }
+
                 await DbProxy.SaveAsync(doc);
 
-                // The result is read back from the store, so it is still default(T) if the saved
-                // record's name doesn't match the lookup.
+                // The result is read back from the store, by the same name it was just saved under.
                 document = await GetDocumentAsync<T>();
             }
 
